Loading saved reconciliation statistics into an object that already holds counters can mix two sets of figures. Data from an older version leaves the later counters at whatever they were before, and data that ends too early leaves some counters new and others old, which can even make the statistics look ready to upload. A load should either replace every counter with what the data says, with zero for counters the data is too old to contain, or fail and leave all of them untouched. The stored format and the existing members must stay as they are.

InternalInitialize assigns each property as soon as its value comes off the reader. The four base counts are always read, DuplicateRecords only when FileVersion is above 1, the two totals only above 2, and StrandedRecords only above 3. When a condition is false, nothing touches the property, so it keeps its previous value. The header comment says so openly, which makes this a deliberate rule, but it is one that only works for an object that has never been filled.

Take an object holding 7 duplicates, totals of 500 and 480, and 3 stranded records, and load version 1 data with base counts 10, 8, 2 and 1. Today the result is 10, 8, 2, 1, 7, 500, 480, 3: four numbers from one reconciliation and four from another. Since the writer always emits all eight, saving that object stores the mixture as version 4 data, and nothing marks it as wrong afterwards. With the new rule the same load gives 10, 8, 2, 1, 0, 0, 0, 0.

The second weakness comes from the same habit of assigning while reading. Suppose a fresh object is given version 4 data that stops after six bytes, the first four being the integer 12. The first ReadInt32 succeeds and MachinesReconciled becomes 12; the second throws EndOfStreamException. If the exception is handled further up and the object is kept, ShouldUpload now returns true, because it only checks that MachinesReconciled is above zero. UploadRSVStats in the control server's proxy wrapper takes a whole RSVStatsDTO, so an object in that state is worth preventing here. Once values are held back until the end, the count stays 0 and ShouldUpload stays false.

Both problems go away if I read all values into locals first and assign the eight properties only when the last read has succeeded. Auto-property setters on plain integers do nothing that can fail, so from that point the replacement goes through as a unit. The exception itself should still reach the caller just as it does now; I do not want to swallow it or turn it into a different type, because whoever loads the data probably needs to know that it is short.

A smaller remedy would be to zero the later properties at the top of the method and leave the conditional reads alone. That handles old data but makes the short-data case worse, since the previous figures would be wiped before the failure. Adding an else branch to every version check would also work for old data, but it repeats the zero in each branch and still assigns too early. Making the later counters nullable would distinguish "not recorded" from "recorded as zero", but it changes the types of public properties that other code may use, so I rule it out.

Zero is the right stand-in because it is what a newly created object already reports after loading old data. That common case therefore keeps its present results exactly. The cost is that a reader of the figures cannot tell an absent counter from a true zero, so I want short summaries on the four later properties stating which data leaves them at zero.

For the version rule I prefer one small private helper that returns the next integer when the data is recent enough and zero otherwise, with the first version of each later counter given a name. The comparison becomes "at least 2" instead of "above 1", which is the same test for whole numbers, and likewise for 3 and 4. Version 5 or higher still reads the same eight values. The order of reads must not move: duplicates, expected total, actual total, stranded. Because each local is initialised in its own statement, that order is plain to see, and ObjectVersion stays at 4.

Two comments need care. The header sentence about missing fields keeping their values becomes false and has to state the new rule, including what happens when a load fails. The remark inside ShouldUpload can also say that a failed load leaves its count alone. The guarantee covers the counters only: FileVersion probably belongs to the base class and may already have changed by the time a read fails, so I make no promise about it.

Tests should pin the loads into a filled object: versions 1, 2 and 3 each replacing the counters they contain and zeroing the rest, and version 4 replacing all eight. One more should cut version 4 data short at several points, including just before the last integer, and check that EndOfStreamException still comes out while all eight counters and ShouldUpload stay as they were. Distinct values for every counter matter there, because a swap of the two totals would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Reconciliation counters stored as a VersionedPersistedObject at object version 4, with eight
  * int32 fields. The writer always emits all eight. The reader adds fields by FileVersion: the four
  * base counts, DuplicateRecords from version 2, the two totals from version 3 and StrandedRecords
- * from version 4. Fields missing from older data keep their current values. ShouldUpload reports
+ * from version 4. A load replaces all eight counters together: fields missing from older data
+ * become zero, and a load that fails part way leaves every counter as it was. ShouldUpload reports
  * whether any machine was reconciled.
  */
 using System.IO;
@@ -18,13 +19,22 @@
         public int MachinesWithExactMatch {get; set;}
         public int RecordsDeleted {get; set;}
         public int RecordsAdded {get; set;}
+        /// <summary>Zero after loading data older than version 2.</summary>
         public int DuplicateRecords { get; set; }
+        /// <summary>Zero after loading data older than version 3.</summary>
         public int TotalReconciledExpected { get; set; }
+        /// <summary>Zero after loading data older than version 3.</summary>
         public int TotalReconciledActual { get; set; }
+        /// <summary>Zero after loading data older than version 4.</summary>
         public int StrandedRecords { get; set; }
         #endregion
 
         #region VersionedPersistedObject Members
+
+        // The first object version that holds each of the later counters.
+        private const ushort DuplicateRecordsVersion = 2;
+        private const ushort TotalsVersion = 3;
+        private const ushort StrandedRecordsVersion = 4;
 
         protected override ushort ObjectVersion {
             get { return 4; }
@@ -35,21 +45,32 @@
         #region VersionedPersistedObject InternalInitialize
 
         protected override void InternalInitialize(BinaryReader reader) {
-            MachinesReconciled = reader.ReadInt32();
-            MachinesWithExactMatch = reader.ReadInt32();
-            RecordsDeleted = reader.ReadInt32();
-            RecordsAdded = reader.ReadInt32();
+            // Read everything before assigning, so that short data cannot leave a mixture.
+            int machinesReconciled = reader.ReadInt32();
+            int machinesWithExactMatch = reader.ReadInt32();
+            int recordsDeleted = reader.ReadInt32();
+            int recordsAdded = reader.ReadInt32();
             // Version 1 data stops after the four base counts.
-            if (FileVersion > 1) {
-                DuplicateRecords = reader.ReadInt32();
-            }
-            if (FileVersion > 2) {
-                TotalReconciledExpected = reader.ReadInt32();
-                TotalReconciledActual = reader.ReadInt32();
-            }
-            if (FileVersion > 3) {
-                StrandedRecords = reader.ReadInt32();
-            } 
+            int duplicateRecords = ReadCounterSince(reader, DuplicateRecordsVersion);
+            int totalReconciledExpected = ReadCounterSince(reader, TotalsVersion);
+            int totalReconciledActual = ReadCounterSince(reader, TotalsVersion);
+            int strandedRecords = ReadCounterSince(reader, StrandedRecordsVersion);
+
+            MachinesReconciled = machinesReconciled;
+            MachinesWithExactMatch = machinesWithExactMatch;
+            RecordsDeleted = recordsDeleted;
+            RecordsAdded = recordsAdded;
+            DuplicateRecords = duplicateRecords;
+            TotalReconciledExpected = totalReconciledExpected;
+            TotalReconciledActual = totalReconciledActual;
+            StrandedRecords = strandedRecords;
+        }
+
+        /// <summary>
+        /// Reads the next counter, or returns zero without reading if the data predates it.
+        /// </summary>
+        private int ReadCounterSince(BinaryReader reader, ushort firstVersion) {
+            return FileVersion >= firstVersion ? reader.ReadInt32() : 0;
         }
         #endregion
 
@@ -76,7 +97,8 @@
             get
             {
                 // Zero or a negative count means nothing to upload; the other counters are not
-                // consulted.
+                // consulted. A failed load leaves the count alone, so half-read data cannot
+                // turn this on.
                 return MachinesReconciled > 0;
             }
         }
